When the scene starts, the achievement and leaderboard reports go out straight after the sign-in request is made, without waiting for the answer. Sign-in is asynchronous, so on a normal start the player is usually not signed in yet. Every score and achievement report made then is sent with no signed-in player and silently dropped. Progress should be sent only once sign-in has actually succeeded, and not at all when it fails. The same reports should go out in the same order. The long run of near-identical threshold checks should also become easy to extend.

Start does two separate things today. First it asks for sign-in. On the very first run it calls Social.localUser.Authenticate, then stores primeraVez as 1. On every later run it calls the Play Games Authenticate overload with the silent flag set to true. Both calls are given a callback that does nothing but return. Then, in the same frame and without looking at the outcome, Start posts two scores and up to eighteen achievement unlocks. The existing comment admits this: the reports "are sent right after Authenticate returns, not from its callback, and their results are ignored."

That ordering is the real weakness. Authenticate only starts the sign-in. The result arrives later through the callback, and in this file that callback is thrown away. So on a typical start, Social.ReportScore and Social.ReportProgress run while no player is signed in yet. The Play Games layer probably rejects those calls or quietly ignores them. Because every report also passes an empty callback, nobody notices. A player who has just reached 40 matches therefore may not get the achievement this session, and the next chance is the next time this scene loads. If silent sign-in never succeeds, the reports are pointless every time.

The fix follows from the API's shape. The reporting has to happen inside the sign-in callback, and only when that callback receives true. I am not adding a polling loop in Update that checks Social.localUser.authenticated, nor a coroutine that waits for it. Both callback signatures already carry the answer, and Update is empty and should stay that way. Both sign-in branches get the same handler, a small method that returns early on failure and otherwise calls a reporting method. That method holds everything that used to follow Authenticate in Start.

One detail matters because the callback can run later than Start. If the scene is left before sign-in finishes, this component is destroyed, but the callback is still queued. The reporting code starts with GameObject.Find("Lable"), which would then return null and throw. So the handler also returns when the component compares equal to null, Unity's usual test for a destroyed object. The Play Games plugin can also invoke the callback synchronously when the player is already signed in. In that case reporting simply happens during the Authenticate call, which is no worse than today.

The second part is the shape of the reporting code. The matches count is parsed from the Lable TextMesh eight separate times: once for the leaderboard and once per threshold. DB.getLigasGanadas is called three times and DB.getDivisionActual nine times. Each threshold is a hand-copied if block that differs from its neighbours only in a number and an ID string. Adding an achievement today means copying another block and hoping the comparison is right.

Since this code is moving anyway, I read each value once into a local. Then I drive the achievements from three parallel tables held as static readonly fields: thresholds and IDs for matches played, for leagues won, and for divisions. I keep the tables in the class, not inside the method, so the thresholds sit together where a maintainer will look for them. The ID strings are copied exactly as they stand.

I am not merging the three loops into one generic helper. Matches and leagues compare with >=, while divisions compare with <= because a lower division number is better. A shared helper would need a direction flag or a comparison delegate. Three short loops, each with its own comparison written out, read more plainly than that.

Order and semantics must not shift. The two ReportScore calls still come first: partidos jugados, then ligas completadas. Then come the match achievements in ascending threshold order 1, 5, 10, 20, 40, 80, 150. Then leagues 1 and 10. Then divisions from 9 down to 1. Every unlock still reports 100.0f with an empty callback, and the score reports still use their existing lambdas.

The thresholds stay cumulative. The loops check every entry and never stop at the first miss, so 12 matches still unlocks the 1, 5 and 10 achievements. A division of 7 still unlocks 9, 8 and 7. I move the comments that state this next to the loops that now do it. I also rewrite the comment above the reports, because its claim about reports being sent "right after Authenticate returns" becomes false.

The failure behaviour around the label has to be considered. Today the first int.Parse sits inside the first ReportScore argument. If the text is not an integer it throws before anything is reported, and the comment says so. In the new method, the parse is the first statement, so a bad label still throws before any report and nothing is sent. I am deliberately not switching to int.Parse's tolerant relative. That would change what happens with a bad label, and the task does not ask for it. The comment keeps saying that the text must parse.

Reading the two DB values up front, before the first ReportScore, only changes when those getters run, not what is reported. They probably just read stored progress. The exception can no longer escape Start, though. It is now raised inside the sign-in callback, and how the plugin handles that probably depends on its dispatch. Either way, nothing is reported, as before.

Take an example. The label reads "12", DB.getLigasGanadas returns 0, DB.getDivisionActual returns 7, and this is a later run. Today Start calls the silent Authenticate, then immediately calls ReportScore(12, …), ReportScore(0, …), unlocks 1, 5 and 10, skips both league achievements, and unlocks divisions 9, 8 and 7. All of that happens while sign-in is probably still pending. With the new code, Start only calls Authenticate. When the callback later receives true, the same eight calls go out in the same order, now with a signed-in player. If it receives false, none go out.

A second example is the first run with a label of "0" and division 10. Today both scores are sent, with values 0 and the league count, and no achievement qualifies. After the change, if the sign-in dialog is declined, nothing is sent at all. If it is accepted, the same two scores are sent and no achievement is unlocked. primeraVez is still set to 1 right after the first Authenticate call, whatever the outcome, exactly as the unchanged comment above that branch describes.

Callers only create and look up the component by its class name, and the class name, Awake and the empty Update stay as they are. A test should pin down that a false sign-in result leads to no ReportScore or ReportProgress call. It should also check that a true result produces the scores first, then the achievements in ascending match order, league order and descending division order. Boundary values such as exactly 150 matches, exactly 10 leagues and division 1 should each unlock their own achievement, along with every easier one.

@@ -20,6 +20,39 @@
 
 public class logrosGooglePlay : MonoBehaviour {
 	
+	// Matches-played achievements, reported in this order once the count reaches each threshold.
+	static readonly int[] umbralesPartidos = {1, 5, 10, 20, 40, 80, 150};
+	static readonly string[] logrosPartidos = {
+		"<ACHIEVEMENT_ID_1>",
+		"<ACHIEVEMENT_ID_5>",
+		"<ACHIEVEMENT_ID_10>",
+		"<ACHIEVEMENT_ID_20>",
+		"<ACHIEVEMENT_ID_40>",
+		"<ACHIEVEMENT_ID_80>",
+		"<ACHIEVEMENT_ID_150>"
+	};
+
+	// Leagues-won achievements, reported once the count reaches each threshold.
+	static readonly int[] umbralesLigas = {1, 10};
+	static readonly string[] logrosLigas = {
+		"<ACHIEVEMENT_ID_1_LEAGUE>",
+		"<ACHIEVEMENT_ID_10_LEAGUES>"
+	};
+
+	// Division achievements, reported once the current division is at or below each value.
+	static readonly int[] umbralesDivisiones = {9, 8, 7, 6, 5, 4, 3, 2, 1};
+	static readonly string[] logrosDivisiones = {
+		"<ACHIEVEMENT_ID_DIVISION_9>",
+		"<ACHIEVEMENT_ID_DIVISION_8>",
+		"<ACHIEVEMENT_ID_DIVISION_7>",
+		"<ACHIEVEMENT_ID_DIVISION_6>",
+		"<ACHIEVEMENT_ID_DIVISION_5>",
+		"<ACHIEVEMENT_ID_DIVISION_4>",
+		"<ACHIEVEMENT_ID_DIVISION_3>",
+		"<ACHIEVEMENT_ID_DIVISION_2>",
+		"<ACHIEVEMENT_ID_DIVISION_1>"
+	};
+	
 	
 	void Awake()
 	{
@@ -36,101 +69,68 @@
 		if(PlayerPrefs.GetInt("primeraVez") == 0)
 		{
 
-			Social.localUser.Authenticate((bool success) => {return;});
+			Social.localUser.Authenticate(AlAutenticar);
 			PlayerPrefs.SetInt("primeraVez",1);
 		}
 		else		
 		{
-			((PlayGamesPlatform) Social.Active).Authenticate((bool success) => {return;}, true);	
+			((PlayGamesPlatform) Social.Active).Authenticate(AlAutenticar, true);	
 		}
 
 		
-		// Scores and achievements are sent right after Authenticate returns, not from its
-		// callback, and their results are ignored. The Lable text must parse as an integer, or
-		// int.Parse throws and no later report is made.
-		Social.ReportScore( int.Parse(GameObject.Find("Lable").GetComponent<TextMesh>().text),"<LEADERBOARD_ID_PARTIDOS_JUGADOS>",(bool succes)=>{});
-		Social.ReportScore( DB.getLigasGanadas(),"<LEADERBOARD_ID_LIGAS_COMPLETADAS>",(bool succes)=>{});
+	}
+
+	// Sign-in callback for both branches of Start. Scores and achievements are sent only once
+	// sign-in has succeeded, and not if this component was destroyed while it was pending.
+	void AlAutenticar(bool success)
+	{
+		if(!success || this == null)
+		{
+			return;
+		}
+		ReportarLogros();
+	}
+
+	// The results of the individual reports are ignored. The Lable text must parse as an
+	// integer, or int.Parse throws before any report is made.
+	void ReportarLogros()
+	{
+		int partidosJugados = int.Parse(GameObject.Find("Lable").GetComponent<TextMesh>().text);
+		int ligasGanadas = DB.getLigasGanadas();
+		int divisionActual = DB.getDivisionActual();
+
+		Social.ReportScore( partidosJugados,"<LEADERBOARD_ID_PARTIDOS_JUGADOS>",(bool succes)=>{});
+		Social.ReportScore( ligasGanadas,"<LEADERBOARD_ID_LIGAS_COMPLETADAS>",(bool succes)=>{});
 		
 		//logros Partidos Jugados
-		if(int.Parse(GameObject.Find("Lable").GetComponent<TextMesh>().text) >= 1)
+		// The thresholds are cumulative: with 12 matches played, the 1, 5 and 10 achievements
+		// are each reported at 100 percent.
+		for(int i = 0; i < umbralesPartidos.Length; i++)
 		{
-			// The thresholds are cumulative: with 12 matches played, the 1, 5 and 10 achievements
-			// are each reported at 100 percent.
-			Social.ReportProgress("<ACHIEVEMENT_ID_1>", 100.0f, (bool success)=>{});
-		}
-		if(int.Parse(GameObject.Find("Lable").GetComponent<TextMesh>().text) >= 5)
-		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_5>", 100.0f, (bool success)=>{});
-		}
-		if(int.Parse(GameObject.Find("Lable").GetComponent<TextMesh>().text) >= 10)
-		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_10>", 100.0f, (bool success)=>{});
-		}
-		if(int.Parse(GameObject.Find("Lable").GetComponent<TextMesh>().text) >= 20)
-		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_20>", 100.0f, (bool success)=>{});
-		}
-		if(int.Parse(GameObject.Find("Lable").GetComponent<TextMesh>().text) >= 40)
-		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_40>", 100.0f, (bool success)=>{});
-		}
-		if(int.Parse(GameObject.Find("Lable").GetComponent<TextMesh>().text) >= 80)
-		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_80>", 100.0f, (bool success)=>{});
-		}
-		if(int.Parse(GameObject.Find("Lable").GetComponent<TextMesh>().text) >= 150)
-		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_150>", 100.0f, (bool success)=>{});
+			if(partidosJugados >= umbralesPartidos[i])
+			{
+				Social.ReportProgress(logrosPartidos[i], 100.0f, (bool success)=>{});
+			}
 		}
 
 		//logros Ligas Completadas
-		if(DB.getLigasGanadas() >= 1)
+		for(int i = 0; i < umbralesLigas.Length; i++)
 		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_1_LEAGUE>", 100.0f, (bool success)=>{});
-		}
-		if(DB.getLigasGanadas() >= 10)
-		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_10_LEAGUES>", 100.0f, (bool success)=>{});
+			if(ligasGanadas >= umbralesLigas[i])
+			{
+				Social.ReportProgress(logrosLigas[i], 100.0f, (bool success)=>{});
+			}
 		}
 
 		//logros Divisiones
-		if(DB.getDivisionActual() <= 9)
+		// Division checks use <=, so a current division of 7 reports the division 9, 8 and 7
+		// achievements.
+		for(int i = 0; i < umbralesDivisiones.Length; i++)
 		{
-			// Division checks use <=, so a current division of 7 reports the division 9, 8 and 7
-			// achievements.
-			Social.ReportProgress("<ACHIEVEMENT_ID_DIVISION_9>", 100.0f, (bool success)=>{});
-		}
-		if(DB.getDivisionActual() <= 8)
-		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_DIVISION_8>", 100.0f, (bool success)=>{});
-		}
-		if(DB.getDivisionActual() <= 7)
-		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_DIVISION_7>", 100.0f, (bool success)=>{});
-		}
-		if(DB.getDivisionActual() <= 6)
-		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_DIVISION_6>", 100.0f, (bool success)=>{});
-		}
-		if(DB.getDivisionActual() <= 5)
-		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_DIVISION_5>", 100.0f, (bool success)=>{});
-		}
-		if(DB.getDivisionActual() <= 4)
-		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_DIVISION_4>", 100.0f, (bool success)=>{});
-		}
-		if(DB.getDivisionActual() <= 3)
-		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_DIVISION_3>", 100.0f, (bool success)=>{});
-		}
-		if(DB.getDivisionActual() <= 2)
-		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_DIVISION_2>", 100.0f, (bool success)=>{});
-		}
-		if(DB.getDivisionActual() <= 1)
-		{
-			Social.ReportProgress("<ACHIEVEMENT_ID_DIVISION_1>", 100.0f, (bool success)=>{});
+			if(divisionActual <= umbralesDivisiones[i])
+			{
+				Social.ReportProgress(logrosDivisiones[i], 100.0f, (bool success)=>{});
+			}
 		}
 
 
